A trust distribution stores the individual amounts from a tax statement, but nothing compares them with the total worked out from quantity and rate. If a component is missed or mistyped, the record looks fine and the mistake only surfaces at tax time.

We want each distribution to report subtotals for dividends and interest, capital gains, non-assessable amounts and foreign income. It should also give their overall sum, how much of the total remains unexplained, and whether the breakdown agrees with the total to the cent. Existing totals, stored data and saving must not change.

The distribution holds two descriptions of the same payment. One is the total, built from the inherited Quantity and RatePerUnit. The other is the set of component amounts copied off a statement. The comment above FrankingCreditAmount says plainly that, apart from the credit that GrossIncomeAmount adds and the amounts used elsewhere, the stored figures feed none of the totals. So the two descriptions never meet, and a record where they disagree looks exactly like one where they agree.

That matters because the components are what a tax return is prepared from. The validator I know of in the program holds amounts such as FrankedAmount, TaxDeferredIncome and DiscountedCapitalGains to being not negative, one at a time. A forgotten interest figure is simply zero, and zero passes a rule like that. Only a comparison across the components and the total can expose the gap.

Take a holding of 1234 units at a rate of 0.0567. The total is 69.9678. Suppose the statement shows 20.00 franked, 10.00 unfranked, 5.50 interest, 12.00 discounted gains, 12.00 CGT concession, 4.47 tax deferred and 6.00 foreign source income. Those add up to 69.97, which is the total rounded to the cent. Today the total reads 69.9678 whether or not any of those amounts has been typed in, and the record offers nothing to compare it with.

With the new members, DividendAndInterestAmount gives 35.50, CapitalGainsAmount 24.00, NonAssessableIncomeAmount 4.47 and ForeignIncomeAmount 6.00. AllocatedIncomeAmount is then 69.97, UnallocatedIncomeAmount is -0.0022, and IsFullyAllocated is true. If the interest is left out, the allocated sum falls to 64.47, the unallocated amount becomes 5.4978 and the answer is false. The size of the remainder also points at what is missing, which a bare yes or no would not do.

I could write one long sum of ten amounts and stop there. I prefer four subtotals, each sitting beside the amounts it covers, because a statement is normally read in those groups and a mismatch is easier to trace group by group. It also keeps the overall sum short enough to check at a glance, and a component added later has an obvious group to join.

What stays out of the sum matters as much as what goes in. The franking credit is a tax credit, not part of the payment, so counting it would push a correct breakdown above the total by exactly the credit. The two withholding amounts are deductions from the income, which is how the net example treats them when 5 and 2 come off 50, so they are not components either. The AMIT cost base figures adjust what the holding cost and are not income, so I leave them out as well.

Two inclusions rest on how people fill in the record. I count CgtConcession beside DiscountedCapitalGains on the reading that the discounted figure is the reduced gain and the concession is the rest of the cash. I count OtherNetFSI beside ForeignSourceIncome because the name reads as a further amount and not a restatement of the same one. Both are probably right, but they should be checked against a real statement, since a figure entered twice would show up as a negative remainder.

The agreement test needs a tolerance. An exact comparison would reject the example above, where the statement is right and differs only by rounding. Rounding to the nearest cent moves an amount by at most 0.005, so I accept a difference of up to and including 0.005 in either direction. The inclusive bound matters at a midpoint: a total of 0.125 may be stated as 0.12 or 0.13, and both are exactly 0.005 away.

A whole cent would be too loose. With the total at 69.9678 and components adding to 69.96, the remainder is 0.0078; the statement should have said 69.97, so a figure really is a cent out, and the half-cent bound catches it. I compare the raw difference and do not round the total first, so someone who enters unrounded components that sum to 69.9678 also gets a match. UnallocatedIncomeAmount itself stays unrounded, which leaves any display rounding to the caller.

A distribution with no breakdown at all is a case of its own. Its allocated sum is zero, the whole total is unallocated, and IsFullyAllocated is false whenever the total is more than half a cent from zero. That is honest, because nothing has been allocated, but a screen may want softer wording there than for a real mismatch. It can tell the two apart by looking at AllocatedIncomeAmount, so I do not add a further flag. A record with zero total and zero components counts as allocated.

I keep this as information and not as a rule. Refusing to save a mismatch would break records entered with only a quantity and a rate, which are probably common until the annual statement arrives. Throwing from a getter would be worse still. Whether a panel shows a warning or a validator raises one is a separate decision, and these members give either of them what it needs.

Persistence has to stay as it is. Every new property is computed and has no setter, and I mark each one NonPersistent so that the intent is explicit and no column can appear for it. Being computed, they follow the stored amounts on the next read. They raise no change notification of their own, so a bound screen has to read them again after a component changes. I also carry on the FieldLabel habit of naming the members an expression reads, on the assumption that whatever consumes those labels treats new ones like the existing ones.

Some comments need to move with the code. The franking comment's claim that the other amounts feed no totals stops being true, and the remark that both totals depend on TotalIncomeAmount undercounts once the unallocated figure reads it too. The opening description should mention the breakdown check. The only new import is System, for Math.Abs. The new names should be checked against the members inherited from IncomeBaseObject, though a clash seems unlikely.

Tests should pin the worked example with its subtotals, the same record without the interest, and remainders of exactly 0.005 and -0.005 as accepted, with 0.0051 refused. One case should set only the franking credit, the withholding and the AMIT amounts and expect an allocated sum of zero. Another should set each of the ten components alone and expect it to be counted exactly once, which guards against an amount being dropped from its group or landing in two. A last one should confirm that the net, total and gross figures come out the same with and without a breakdown.

@@ -1,11 +1,15 @@
 /*
  * Models a trust distribution as a DevExpress XPO persistent record: a set of stored decimal
- * amounts plus three read-only totals. Each stored amount is a private field behind a property
- * whose setter goes through XPO's SetPropertyValue, so the owning unit of work learns of the
- * change. The totals are recomputed on every read. TotalIncomeAmount is built from the inherited
- * Quantity and RatePerUnit, and NetIncomeAmount and GrossIncomeAmount both start from it. A typed
- * identifier is made lazily from the object itself and then cached.
+ * amounts, three read-only totals, and a read-only breakdown that checks the stored income
+ * components against the total. Each stored amount is a private field behind a property whose
+ * setter goes through XPO's SetPropertyValue, so the owning unit of work learns of the change.
+ * The totals and the breakdown are recomputed on every read. TotalIncomeAmount is built from the
+ * inherited Quantity and RatePerUnit, and NetIncomeAmount and GrossIncomeAmount both start from
+ * it. The breakdown adds the components up in four subtotals and reports what part of
+ * TotalIncomeAmount they leave unexplained. A typed identifier is made lazily from the object
+ * itself and then cached.
  */
+using System;
 using DevExpress.Xpo;
 using PortfolioManager.Core;
 
@@ -92,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Subtotal of the dividend and interest components. The franking credit attached to the
+        /// franked part is not included, because it is not part of the payment.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel("FrankedAmount")]
+        [FieldLabel("UnfrankedAmount")]
+        [FieldLabel("InterestPaymentAmount")]
+        public decimal DividendAndInterestAmount => FrankedAmount + UnfrankedAmount + InterestPaymentAmount;
+
         private decimal _TaxDeferredIncome;
         [DbType("decimal(18, 6)")]
         public decimal TaxDeferredIncome
@@ -195,6 +209,16 @@
             }
         }
 
+        /// <summary>
+        /// Subtotal of the capital gains components. DiscountedCapitalGains is taken as the gain
+        /// after the discount, so CgtConcession is added to arrive at the amount paid out.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel("DiscountedCapitalGains")]
+        [FieldLabel("NonDiscountedCapitalGains")]
+        [FieldLabel("CgtConcession")]
+        public decimal CapitalGainsAmount => DiscountedCapitalGains + NonDiscountedCapitalGains + CgtConcession;
+
         private decimal _NonAssessable;
         [DbType("decimal(18, 6)")]
         public decimal NonAssessable
@@ -208,6 +232,15 @@
                 SetPropertyValue(nameof(NonAssessable), ref _NonAssessable, value);
             }
         }
+
+        /// <summary>
+        /// Subtotal of the components that are paid out but not taxed as income in the year of the
+        /// distribution.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel("TaxDeferredIncome")]
+        [FieldLabel("NonAssessable")]
+        public decimal NonAssessableIncomeAmount => TaxDeferredIncome + NonAssessable;
 
         /// <summary>
         /// ResidentWithholdingTax and NonResidentWithholdingTax are the only stored amounts that
@@ -242,8 +275,9 @@
         }
 
         /// <summary>
-        /// FrankingCreditAmount is the only stored amount that GrossIncomeAmount adds; the other
-        /// amounts are stored but feed none of the totals here.
+        /// FrankingCreditAmount is the only stored amount that GrossIncomeAmount adds. It is a tax
+        /// credit and not part of the payment, so AllocatedIncomeAmount leaves it out; counting it
+        /// would push a correct breakdown above TotalIncomeAmount by the amount of the credit.
         /// </summary>
         private decimal _FrankingCreditAmount;
         [DbType("decimal(18, 6)")]
@@ -272,6 +306,15 @@
                 SetPropertyValue(nameof(OtherNetFSI), ref _OtherNetFSI, value);
             }
         }
+
+        /// <summary>
+        /// Subtotal of the foreign components. The two amounts are taken as separate parts of the
+        /// payment, so the same income must not be entered in both.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel("ForeignSourceIncome")]
+        [FieldLabel("OtherNetFSI")]
+        public decimal ForeignIncomeAmount => ForeignSourceIncome + OtherNetFSI;
 
         /// <summary>
         /// Subtracts both withholding amounts from the total. For example, with Quantity 1000 and
@@ -285,7 +328,7 @@
 
         /// <summary>
         /// Has no backing field, so any change to Quantity or RatePerUnit shows up in this value
-        /// and in both totals that depend on it on their next read.
+        /// and in every figure that depends on it on the next read.
         /// </summary>
         [FieldLabel("RatePerUnit")]
         [FieldLabel("Quantity")]
@@ -299,5 +342,43 @@
         [FieldLabel("FrankingCreditAmount")]
         [FieldLabel("TotalIncomeAmount")]
         public override decimal GrossIncomeAmount => TotalIncomeAmount + FrankingCreditAmount;
+
+        /// <summary>
+        /// Sum of all stored income components, taken through the four subtotals so that each
+        /// component is counted once. Withholding is a deduction from the income, the franking
+        /// credit is not paid out, and the AMIT amounts adjust the cost base, so none of those is
+        /// included. The value is zero when no breakdown has been entered.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel("DividendAndInterestAmount")]
+        [FieldLabel("CapitalGainsAmount")]
+        [FieldLabel("NonAssessableIncomeAmount")]
+        [FieldLabel("ForeignIncomeAmount")]
+        public decimal AllocatedIncomeAmount =>
+            DividendAndInterestAmount + CapitalGainsAmount + NonAssessableIncomeAmount + ForeignIncomeAmount;
+
+        /// <summary>
+        /// The part of the total that the components do not explain. With a total of 50 and
+        /// components of 30 and 12 it is 8. It is negative when the components exceed the total,
+        /// and it is not rounded.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel("TotalIncomeAmount")]
+        [FieldLabel("AllocatedIncomeAmount")]
+        public decimal UnallocatedIncomeAmount => TotalIncomeAmount - AllocatedIncomeAmount;
+
+        /// <summary>
+        /// Half a cent, the most that rounding a payment to the nearest cent can move it.
+        /// </summary>
+        private const decimal AllocationTolerance = 0.005m;
+
+        /// <summary>
+        /// True when the components agree with the total to the cent. Statements give amounts in
+        /// whole cents while Quantity times RatePerUnit can have more decimal places, so a
+        /// difference of up to and including half a cent either way still counts as agreement.
+        /// </summary>
+        [NonPersistent]
+        [FieldLabel("UnallocatedIncomeAmount")]
+        public bool IsFullyAllocated => Math.Abs(UnallocatedIncomeAmount) <= AllocationTolerance;
     }
 }
